Reward, sign-in and similar panels open this item detail window to preview an item they grant, but the icon always shows how many the player already owns. Callers should be able to give a count to show on the icon instead. Existing calls keep showing the owned count.

ShowBaseInfo builds a fresh HKItemDataL for MaterialItem and always fills num from where the player's stock is kept. That is hero gold for kind 1, GetAllDiamond for kind 22, mercenary data for kind 23, mount data for kind 28, and the bag count for everything else. No Init overload lets a caller change this. So a reward preview of "100 gold" shows the player's whole gold balance, and a sign-in reward shows the bag count rather than the amount granted. Several reward and sign-in windows call Init with only an item id, so they all get the owned number today.

I want the count to be optional input, decided once per Init. The natural place is the chain of Init overloads. I add an Init(itemId, displayCount) for the common preview case. I also add a six-argument Init that carries the count alongside the rune and magic data. The existing five-argument Init forwards to it with -1. The short Init(itemId) still reaches the five-argument form, so every current caller behaves exactly as before. I keep the value in a private field rather than threading it through ShowBaseInfo, because all section builders already read shared state such as currentItemModel and totalHeight. The field is assigned at the start of the six-argument Init on every call, so a count from one preview cannot leak into a later Init on the same window.

In ShowBaseInfo the override check goes ahead of the kind branches. When the override is 0 or more, it wins for every kind, including 1 and 22, where a missing Hero would otherwise leave the default. A negative value means "use the owned count", so -1 is the sentinel and 0 stays a valid count to display. Layout, level labels and the other sections are untouched. A test should pin down three cases: one-argument Init still shows the owned count, a non-negative count is shown regardless of kind, and a later plain Init reverts to the owned count.

For example, take a kind 1 item when the hero holds 5000 gold. Today Init(id) shows 5000 and nothing can change that. Afterwards Init(id, 100) shows 100, Init(id, 0) shows 0, and Init(id) or Init(id, -1) still show 5000.

@@ -88,8 +88,26 @@
         Init(_itemId, 0, 0, 0, null);
     }
 
+    /// <summary>
+    /// Count shown on the icon instead of the owned count; negative means use the owned count.
+    /// </summary>
+    private int displayCountOverride = -1;
+
+    public void Init(int _itemId, int displayCount)
+    {
+        // Same sections as the short form, but the icon shows displayCount instead of the owned
+        // count; a negative value falls back to the owned count.
+        Init(_itemId, 0, 0, 0, null, displayCount);
+    }
+
     public void Init(int _itemId, int runeId, int runeLevel, int runeOdds, List<HKProperty> listPro)
     {
+        Init(_itemId, runeId, runeLevel, runeOdds, listPro, -1);
+    }
+
+    public void Init(int _itemId, int runeId, int runeLevel, int runeOdds, List<HKProperty> listPro, int displayCount)
+    {
+        displayCountOverride = displayCount;
         // Returning here stops every section from reading a null model.
         if (!GetItemModel(_itemId))
         {
@@ -128,14 +146,19 @@
         jobLabel.gameObject.SetActive(false);
         if (MaterialItem != null)
         {
-            // A new HKItemDataL is built just for the icon, with its count read from where each
-            // kind is kept: hero gold for kind 1, GetAllDiamond for 22, mercenary data for 23,
-            // mount data for 28, and the bag count for any other kind.
+            // A new HKItemDataL is built just for the icon. A non-negative count given to Init is
+            // shown as is; otherwise the count is read from where each kind is kept: hero gold for
+            // kind 1, GetAllDiamond for 22, mercenary data for 23, mount data for 28, and the bag
+            // count for any other kind.
             HKItemDataL itemModel = new HKItemDataL();
             itemModel.itemModel = currentItemModel;
             itemModel.itemModelId = currentItemModel.id;
             itemModel.grade = (byte)currentItemModel.grade;
-            if (currentItemModel.kind == 1)
+            if (displayCountOverride >= 0)
+            {
+                itemModel.num = displayCountOverride;
+            }
+            else if (currentItemModel.kind == 1)
             {
                 // With no Hero the count stays at its default.
                 if (HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero != null)
